With microphone gain above 1, loud input is silently clamped at full scale, and nothing reports that it happened. A meter cannot tell a frame that was driven into saturation from one that only got close. Callers need to see, for each frame, whether gain clipped the signal and how much of it was clipped.

Process multiplies each sample by options.Gain and clamps the result to the short range, so loud input saturates instead of wrapping. The frame's only loudness outputs are Peak and LevelDb, and both are measured after the clamp. A frame saturated at the positive end therefore shows Peak at 32767/32768, just under 1. An unclipped frame that happens to touch full scale shows the same value. A settings meter built on these values cannot warn the user that the gain is too high, which is exactly when the user needs the warning.

The clamp already computes the unclamped product, so the cheapest honest signal comes from there. I keep the product in a local, compare it against short.MaxValue and short.MinValue before clamping, and count the samples that fall outside. The count is reset next to Peak at the start of each frame. It is exposed as ClippedSamples, with a Clipping shorthand for the common yes/no check. Guessing from Peak with a threshold like 0.999 would be worse, because it also fires on legitimate full-scale input. A count also tells a UI how bad the clipping is, not just whether it happened.

The measurement runs before the mute and push-to-talk gating and before noise suppression, like LevelDb, so the indicator keeps working while muted. It describes what the gain did to the raw input, not what is sent. The later suppression clamps are not counted, because they are not caused by the user's gain setting. At gain 1 nothing can be counted: -32768 × 1 equals short.MinValue and is not below it. The new properties follow Peak's pattern, a private setter written under the gate. Existing callers and all return values are untouched, and the gain comment gets a note about the counting.

For example, a frame where one sample is 20000 at gain 2 gives 40000. That sample is clamped to 32767 as before, and now ClippedSamples is 1 and Clipping is true. A sample of -20000 at gain 1.5 gives -30000, which stays in range and is not counted. A test should feed a 960-sample frame with a known number of such samples and assert the exact count. It should also check that the count resets on the next quiet frame and that it is reported even when muted is true.

@@ -55,6 +55,12 @@
     public float Peak { get; private set; }
     public float LevelDb { get; private set; } = -96f;
     public bool Transmitting { get; private set; }
+    /// <summary>
+    /// Counts the samples in the last frame that the gain pushed outside the 16-bit range and that
+    /// were saturated. It is measured before gating, so it is reported while muted.
+    /// </summary>
+    public int ClippedSamples { get; private set; }
+    public bool Clipping => ClippedSamples > 0;
     public bool NoiseAllocated { get { lock (gate) return noise != IntPtr.Zero || enhanced is not null; } }
     public NoiseFilterStatus NoiseStatus => noiseStatus;
     public int AddedLatencySamples { get { lock (gate) return enhanced?.LatencySamples ?? 0; } }
@@ -139,12 +145,15 @@
             if (pcm.Length != 960) throw new ArgumentException("Expected a 20ms mono frame", nameof(pcm));
             Select(options);
             Peak = 0;
+            ClippedSamples = 0;
             double energy = 0;
             for (var i = 0; i < pcm.Length; i++)
             {
                 // Gain saturates instead of wrapping: 20000 at gain 2 gives 40000, which is
-                // clamped to 32767.
-                pcm[i] = (short)Math.Clamp(pcm[i] * options.Gain, short.MinValue, short.MaxValue);
+                // clamped to 32767 and counted as clipped.
+                var scaled = pcm[i] * options.Gain;
+                if (scaled > short.MaxValue || scaled < short.MinValue) ClippedSamples++;
+                pcm[i] = (short)Math.Clamp(scaled, short.MinValue, short.MaxValue);
                 var value = pcm[i] / 32768f;
                 Peak = Math.Max(Peak, Math.Abs(value));
                 energy += value * value;
